A time unit value that does not exist is silently labelled as minutes, and the error for an unknown parameter kind names only the kind. Make both cases diagnosable: leave a warning for the first, and include value type and time unit in the second. Returned labels stay unchanged.

GetTimeUnitText ends in a default branch that returns BaseTimeUnits.MinutesTimeUnit for everything the cases above it do not match. That is right for the real minutes member, which probably lands there on purpose, but it treats a nonsense value the same way. A bad integer cast to TimeUnit therefore yields a plausible label that may be wrong by orders of magnitude, and nothing records it. The other weak spot is the ArgumentException for an unknown kind: its message holds only paramDefType, although the value type and time unit of the same call are at hand and would help trace the faulty element.

The fallback has to stay, since the method promises never to throw and a label is no reason to break a screen. So I warn and still return minutes. Warning on every pass through the default branch would flood the output with legitimate minutes, so I check Enum.IsDefined first and stay quiet for any member the enum declares. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument; it does need its using directive. For the exception I keep the type and the opening words, so anything matching on the start of the message still matches.

Take (TimeUnit)42, assuming no member has that value. Today it returns the minutes text and leaves no sign. Afterwards it returns the same text, and a warning names '42'. TimeUnit.year returns its own text before the default branch and traces nothing. For a kind cast from 99 with TimeUnit.year, the message today is "Invalid element parameters type: 99"; afterwards the same words are followed by the value type and "time unit: year" in parentheses.

The warning repeats each time a bad value is labelled, which I accept over keeping a record of values already seen. Tests should attach a trace listener and pin one warning plus the minutes text for an undefined unit, no warning for any declared unit, and all three values in the exception message. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  * implementation of ITimeUnitService.
  */
 using System;
+using System.Diagnostics;
 using Prirenor.PM.BusinessEntities.Simulation.BPSim;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.Commons.DependencyInjection.DependencyInjector;
@@ -153,10 +154,13 @@
                         return ElementParameterTexts.Role_Text;
                     }
                 // Reached for any value outside the listed kinds, including an integer cast to the
-                // enum. The message includes the offending value.
+                // enum. The message includes the offending value, followed by the value type and
+                // time unit passed with it.
                 default:
                     {
-                        throw new ArgumentException("Invalid element parameters type: " + paramDefType);
+                        throw new ArgumentException(string.Format(
+                            "Invalid element parameters type: {0} (value type: {1}, time unit: {2})",
+                            paramDefType, paramValueType, timeUnit));
                     }
             }
         }
@@ -180,7 +184,15 @@
                 case TimeUnit.year:
                     return BaseTimeUnits.YearsTimeUnit;
                 // Every TimeUnit not matched above maps to minutes, so this method never throws.
+                // A value that the enum does not define points to bad data, so it leaves a warning
+                // before the minutes text is returned.
                 default:
+                    if (!Enum.IsDefined(typeof(TimeUnit), timeUnit))
+                    {
+                        Trace.TraceWarning(
+                            "TimeUnitService: undefined time unit '{0}', the minutes text is used instead.",
+                            timeUnit);
+                    }
                     return BaseTimeUnits.MinutesTimeUnit;
             }
         }
